When we build a custom PSObject from a dictionary, a dictionary used directly as a property value becomes a PSObject of its own, but one sitting inside a list or array is left as a raw dictionary. Script users then get proper objects at one level and key/value entries at the next, which format and select differently. Callers should be able to ask for dictionaries held in lists and arrays, at any depth, to be turned into PSObjects too. Calls that don't ask for it must keep getting what they get today.

CreateCustomPSObject looks at each property value and asks one question: is it a Dictionary<string, object>? If so, it calls itself and the value becomes a nested PSObject. Anything else goes straight into SimpleExtensionProperty as it came. A list is "anything else", so whatever it contains is never examined, and a dictionary inside it stays a dictionary.

Take {"A": {"B": 1}} first. Today A is a PSObject with B = 1, just as the comment above the recursion says. Now take {"A": [{"B": 1}, {"B": 2}]}, with the inner part a List<object>. Today A is that same List<object>, holding two raw dictionaries. Reading a key from one of them in PowerShell still works, which hides the gap, but formatting or Select-Object treats it as a dictionary with keys and values rather than an object with a B property. With list expansion requested, A becomes an object[] of two PSObjects, with B = 1 and B = 2.

I don't want to do this unconditionally. Some callers probably hand over a list and later read the same instance back, or cast it to its concrete type, and swapping it for an object[] would break them quietly. So it has to be something a caller asks for. I could put another optional parameter on the existing method, but that changes its compiled signature, and separately built assemblies would then need rebuilding. An overload with a required third argument, expandLists, avoids that. The two-parameter form keeps its signature and its default and forwards with false. There is no overload ambiguity either, because a call with one or two arguments can only match the old form.

The conversion itself belongs in one private helper, ConvertValue, since the same decision applies to a property value and to a list element. A dictionary goes back through CreateCustomPSObject carrying the flag along, so a list found deeper down is treated the same way. If expansion is off, or the value is not an IList, the value is returned as it is. Otherwise each element goes through the same helper, which is what makes lists inside lists work. With the flag off, this comes down to exactly the check made today: dictionaries converted with a fresh base object, everything else untouched.

Even when expansion is requested, a list with no dictionary in it should not be replaced. A string[] or a List<int> turning into object[] would lose its type for no gain. I therefore track whether any element came back as a different reference, and return the original value if none did. Elements are boxed once by the enumeration and the same box is compared, so value types don't register as changed by accident. For {"A": [1, 2]} as an int[], A is the very same int[] with or without the flag.

I test for IList rather than IEnumerable. A string is enumerable and must not be taken apart, and a lazy sequence should not be run just because it is a property value. IList covers arrays and List<T>, and gives a Count to size the result. I walk it with foreach rather than by index because a multidimensional array also implements IList but throws when indexed with a single number. One that does contain dictionaries would come out flattened, which I accept as a very unlikely input. Null elements match neither type check and pass through as null.

Two limits remain. Only Dictionary<string, object> is recognised, as now, so a Hashtable in a list stays a Hashtable. A list that contains itself would recurse without end when expanded, but a dictionary that contains itself already does that today, so I'm leaving cycles alone.

Tests should pin down the two-parameter call returning the same list instance for a list of dictionaries, the expanded call giving PSObjects in the original order, a mixed list such as [1, {"B": 2}] keeping its 1 in place, a dictionary inside a list inside a list, a list inside a nested dictionary, and a plain int[] coming back as the same reference with the flag on. The summary at the top of the file also needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Attaches extra properties or methods to an object for PowerShell use, wrapping it in a new
- * PSObject or reusing one passed in, and builds property-only PSObjects from dictionaries.
+ * PSObject or reusing one passed in, and builds property-only PSObjects from dictionaries,
+ * on request also from dictionaries held in lists and arrays.
  * Extensions are bound to the unwrapped base object.
  */
 using System.Collections;
@@ -47,6 +48,14 @@
 
       public static PSObject CreateCustomPSObject(Dictionary<string, object> propertyList, object baseObject = null)
       {
+         return CreateCustomPSObject(propertyList, baseObject, false);
+      }
+
+      // With expandLists set, dictionaries held in lists and arrays become PSObjects as well.
+      // Without it, lists are passed on as they are.
+      public static PSObject CreateCustomPSObject(
+         Dictionary<string, object> propertyList, object baseObject, bool expandLists)
+      {
          var result = new PSObject(baseObject ?? new object());
 
          foreach (var propertyName in propertyList.Keys)
@@ -55,8 +64,7 @@
 
             // Recursion turns e.g. {"A": {"B": 1}} into a PSObject whose A property is itself a
             // PSObject with B = 1.
-            if (propertyValue is Dictionary<string, object>)
-               propertyValue = CreateCustomPSObject((Dictionary<string, object>)propertyValue, new object());
+            propertyValue = ConvertValue(propertyValue, expandLists);
 
             result.Properties.Add(new SimpleExtensionProperty(
                propertyName, propertyValue, new object()));
@@ -64,5 +72,30 @@
 
          return result;
       }
+
+      private static object ConvertValue(object value, bool expandLists)
+      {
+         if (value is Dictionary<string, object>)
+            return CreateCustomPSObject((Dictionary<string, object>)value, new object(), expandLists);
+
+         if (!expandLists || !(value is IList))
+            return value;
+
+         var list = (IList)value;
+         var items = new object[list.Count];
+         var index = 0;
+         var converted = false;
+
+         // foreach rather than an index, since multidimensional arrays are ILists too.
+         foreach (var item in list)
+         {
+            items[index] = ConvertValue(item, expandLists);
+            converted |= !ReferenceEquals(items[index], item);
+            index++;
+         }
+
+         // A list without dictionaries keeps its own type and identity.
+         return converted ? items : value;
+      }
    }
 }
